Instrument configurations are stored per machine name, but looking one up only works if the caller uses exactly the same upper and lower case as the stored entry. Machine names are not case-sensitive, so a configured machine can appear to have no configuration. Lookups should ignore case in every configuration version. Two spellings of one machine should count as one entry, and the serialized form must not change.

All four classes derive from `Dictionary<string, ...>` and declare no constructor, so each one gets the default string comparer. The comment on `GetValue` in the first class says so outright: "A" and "a" are different entries. That suits arbitrary strings, but the contract attributes name the key `MachineName`, and host names on Windows and in DNS are the same whatever their case. A name typed by an administrator and one reported by the operating system can easily differ in case alone.

Take an entry stored under "SERVER01". Today, asking for "server01" throws `KeyNotFoundException`, and `ContainsKey("server01")` returns false, although the machine is configured. With a case-insensitive comparer both find the stored entry, while "SERVER02" is still missing and still throws. If both spellings are stored through the indexer, there are two entries today; afterwards there is one, holding the later value under the first spelling. Calling `Add` with the second spelling now throws `ArgumentException`, just as it already does for an exact duplicate.

I give each class a public parameterless constructor that passes `StringComparer.OrdinalIgnoreCase` to the base. Normalising the key inside `GetValue` would be weaker: `ContainsKey` comes straight from the base class and would disagree with it, and upper-casing keys on the way in would change the names that get written out. The comparer settles every lookup in one go and leaves the stored spelling alone. I choose the ordinal comparer over a culture-based one so that the result does not depend on the server's regional settings. A shared base class would save some repetition, but it would put a new type into the hierarchy of data contract types, which is not worth the risk for one constructor each.

`StandaloneImplementation` creates each of the four with `new` and no arguments, and that keeps compiling and now picks up the comparer. The data contract serializer also builds collection types through their parameterless constructor, so dictionaries read from a message or a saved file should behave the same way. The attributes with their namespaces and element names stay as they are, so the serialized form does not move. The one input that fares worse is saved data that lists the same machine twice in different case: reading it probably fails on the second entry. Such data is already ambiguous about which configuration applies, so I accept that rather than silently choosing one.

The comment about case-sensitive keys becomes false and has to be corrected along with the behaviour. A test should run over all four classes: add an entry under "SERVER01", then check that `ContainsKey` and `GetValue` find it as "server01" and that `GetKeys` still gives "SERVER01". It should also check that a different name still throws, and that a dictionary which has been through a `DataContractSerializer` round trip still ignores case.

@@ -8,6 +8,7 @@
  * property set. The ServerParkInstrumentConfiguration2, 3, 201603 and 201606 classes return these
  * objects directly from GetConfiguration.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -26,6 +27,15 @@
     public class InstrumentConfigurationStringDictionary : Dictionary<string, InstrumentConfiguration>, IInstrumentConfigurationStringDictionary
     {
         /// <summary>
+        /// Machine names are not case-sensitive, so keys are matched ignoring case. An entry keeps
+        /// the spelling it was first added with.
+        /// </summary>
+        public InstrumentConfigurationStringDictionary()
+            : base(StringComparer.OrdinalIgnoreCase)
+        {
+        }
+
+        /// <summary>
         /// Returns the live value collection, with no copy; IEnumerable covariance lets the
         /// InstrumentConfiguration values pass as IInstrumentConfiguration, and later edits show
         /// through.
@@ -37,8 +47,7 @@
 
         /// <summary>
         /// The indexer throws KeyNotFoundException for a missing key and ArgumentNullException for
-        /// null. Keys compare with the default string comparer, which is case-sensitive: "A" and
-        /// "a" are different entries.
+        /// null. Keys compare ignoring case: "A" and "a" are the same entry.
         /// </summary>
         public IInstrumentConfiguration GetValue(string key)
         {
@@ -75,6 +84,14 @@
     public class InstrumentConfigurationStringDictionary3 : Dictionary<string, InstrumentConfiguration3>, IInstrumentConfigurationStringDictionary
     {
         /// <summary>
+        /// Matches machine names ignoring case.
+        /// </summary>
+        public InstrumentConfigurationStringDictionary3()
+            : base(StringComparer.OrdinalIgnoreCase)
+        {
+        }
+
+        /// <summary>
         /// Like the other versions, this returns the live values through covariance without
         /// copying.
         /// </summary>
@@ -114,6 +131,14 @@
     [KnownType(typeof(InstrumentConfiguration201603))]
     public class InstrumentConfigurationStringDictionary201603 : Dictionary<string, InstrumentConfiguration201603>, IInstrumentConfigurationStringDictionary
     {
+        /// <summary>
+        /// Matches machine names ignoring case.
+        /// </summary>
+        public InstrumentConfigurationStringDictionary201603()
+            : base(StringComparer.OrdinalIgnoreCase)
+        {
+        }
+
         public IEnumerable<IInstrumentConfiguration> GetValues()
         {
             return Values;
@@ -146,6 +171,14 @@
     [KnownType(typeof(InstrumentConfiguration201606))]
     public class InstrumentConfigurationStringDictionary201606 : Dictionary<string, InstrumentConfiguration201606>, IInstrumentConfigurationStringDictionary
     {
+        /// <summary>
+        /// Matches machine names ignoring case.
+        /// </summary>
+        public InstrumentConfigurationStringDictionary201606()
+            : base(StringComparer.OrdinalIgnoreCase)
+        {
+        }
+
         public IEnumerable<IInstrumentConfiguration> GetValues()
         {
             return Values;
